Hardware change notifications can reach client handlers out of order, and two handler calls can overlap, because every forwarded notification gets its own thread. A client that keeps the state from the latest notification can therefore end up holding an older one. Code that creates an Identification should be able to ask for notifications to be raised one at a time, in rising configuration index order, without making the proxy's callback wait on client handlers. In that mode, disposing should discard notifications whose delivery has not started. Code that does not ask for this must keep today's delivery.

OnHardwareChangedNotification filters on the configuration index and then starts one thread per forwarded event. The filter itself is sound: the strict comparison lets an index through only when it is higher than lastConfigurationIndexFromEvent. The order is lost afterwards, because nothing ties the started threads together. The existing comment says so openly: handlers may run in a different order than the indexes.

Take events with indexes 3 and 5 arriving in that sequence. Under the present lines both pass the filter, and two threads start. If the second thread is scheduled first, a client handler sees 5 and then 3, and a handler that stores the last index it received finishes on 3. The two calls can also overlap, so the handler needs its own locking even for simple state. With in-order delivery, 3 and 5 go into a queue and one thread raises 3, waits for the handlers to return, and then raises 5.

The smallest idea would be to raise the event directly in OnHardwareChangedNotification. That gives order for free when the callbacks arrive one by one, but the proxy's callback would then wait on whatever the client handlers do. Avoiding that wait is the reason for the threads, so I want to keep it. A queue drained by a single worker thread gives both properties: the callback only enqueues and returns, and the handlers run strictly one after another.

I do not want this to become the only behaviour. With one worker, a slow handler delays every later notification, and a handler that blocks until another notification arrives would never be released. Both cases work today because each event has its own thread. So the mode is a constructor argument, deliverInOrder, and the parameterless constructor passes false. I prefer a constructor argument over a settable property because the field can then be readonly, and the mode cannot change halfway through a run of events.

The queue is only as ordered as the enqueuing. If two callbacks run at the same time, the one with index 3 could pass the comparison, pause, and enqueue after the one with index 5. Whether the subscriber ever raises its event concurrently would have to be checked, but I would rather not depend on it. I therefore put the comparison, the update of lastConfigurationIndexFromEvent and the enqueue under one lock on pendingNotifications. The default path runs inside the same lock, and there it only covers the comparison, the update and the thread start. It never covers a client handler, and the sequence 3, 3, 2, 5 still forwards just 3 and 5 in both modes.

The worker does not need to live for the lifetime of the object. It starts when an event is queued and isDelivering is false, and it ends when it finds the queue empty. The check for an empty queue and the reset of isDelivering happen under the same lock as the enqueue, so an event cannot slip in between them and be left without a worker. I set isDelivering after Start returns. The new thread cannot take the lock before the callback releases it, so this is safe, and if Start throws, the flag stays false and the next forwarded event tries again with the earlier one still in the queue.

The handlers themselves must be called outside the lock. Otherwise a slow handler would block the next callback after all, which defeats the purpose of the queue. DeliverPendingNotifications therefore takes one item under the lock, releases it, and passes the item to NotifyClientThread. Reusing that method keeps its existing catch block, so an exception thrown by a client handler for index 3 is logged there and the worker goes on to index 5. The comment in that method about how the argument arrives needs a new wording, since the worker calls it directly.

Dispose needs a decision that does not arise with separate threads. Behind a slow handler a backlog can build up, and raising all of it after the owner has disposed the object makes little sense. I clear the queue right after the handler is detached. A notification already being raised is allowed to finish, and Dispose does not wait for it, because waiting could deadlock if a handler is the one calling Dispose. In the default mode the queue is always empty, so clearing it changes nothing there.

Tests should pin down the ordered mode with a handler that blocks on the first event: send 3 and 5, check that the callback returns both times, that 5 is not raised while 3 is still running, and that it follows once 3 is released. A second case lets the handler throw on 3 and expects 5 to arrive anyway. A third sends an event after the queue has drained, to show that a new worker starts.

Two more cases are worth having. One disposes while 3 is blocked and 5 is queued, and expects that 5 is never raised. The other uses the parameterless constructor with a handler that blocks on 3, and expects 5 to be raised regardless, which protects the present behaviour for code that does not choose the new mode. The header comment also has to mention the second way of delivering, since it describes only the thread per notification.

@@ -5,11 +5,13 @@
  * notification handler after the proxy starts, and Dispose detaches it and disposes the proxy. A
  * notification is forwarded only when its configuration index is higher than any seen before. Each
  * forwarded notification is raised on a new thread, so the notification handler returns without
- * waiting on client handlers.
+ * waiting on client handlers. With in-order delivery, a single thread raises the queued
+ * notifications in turn instead, and Dispose drops those still queued.
  */
 namespace Ralsanex.Platform.Detection
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading;
     using Ralsanex.Platform;
@@ -29,12 +31,28 @@
         /// 5.
         /// </summary>
         private int lastConfigurationIndexFromEvent;
+        private readonly bool deliverInOrder;
+        /// <summary>
+        /// Notifications waiting for in-order delivery. Also the lock for the delivery state.
+        /// </summary>
+        private readonly Queue<HardwareChangedEventArgs> pendingNotifications = new Queue<HardwareChangedEventArgs>();
+        private bool isDelivering;
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public Identification()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that selects how HardwareChanged is raised: one at a time in index order
+        /// when deliverInOrder is true, otherwise on a separate thread per notification.
+        /// </summary>
+        public Identification(bool deliverInOrder)
+        {
+            this.deliverInOrder = deliverInOrder;
             this.Proxy = new IdentificationProxy();
             this.lastConfigurationIndexFromEvent = 0;
         }
@@ -46,6 +64,10 @@
         void IDisposable.Dispose()
         {
             ((WcfEventSubscriber)Proxy.Evnt).HardwareChanged -= this.OnHardwareChangedNotification;
+            lock (this.pendingNotifications)
+            {
+                this.pendingNotifications.Clear();
+            }
             this.Proxy.Dispose();
         }
 
@@ -132,15 +154,49 @@
         private void OnHardwareChangedNotification(object sender, HardwareChangedEventArgs e)
         {
             // The strict comparison drops duplicate and older indexes, keeping the stored value
-            // rising.
-            if (this.lastConfigurationIndexFromEvent < e.ConfigurationIndex)
-            {
-                lastConfigurationIndexFromEvent = e.ConfigurationIndex;
-
-                // One thread per forwarded event, and nothing orders these threads, so handlers
-                // may run in a different order than the indexes.
-                Thread checkResponseThread = new Thread(new ParameterizedThreadStart(this.NotifyClientThread));
-                checkResponseThread.Start(e);
+            // rising. Checking and queueing under one lock keeps the queue in index order.
+            lock (this.pendingNotifications)
+            {
+                if (this.lastConfigurationIndexFromEvent < e.ConfigurationIndex)
+                {
+                    lastConfigurationIndexFromEvent = e.ConfigurationIndex;
+
+                    if (!this.deliverInOrder)
+                    {
+                        // One thread per forwarded event, and nothing orders these threads, so
+                        // handlers may run in a different order than the indexes.
+                        Thread checkResponseThread = new Thread(new ParameterizedThreadStart(this.NotifyClientThread));
+                        checkResponseThread.Start(e);
+                        return;
+                    }
+
+                    this.pendingNotifications.Enqueue(e);
+                    if (!this.isDelivering)
+                    {
+                        new Thread(new ThreadStart(this.DeliverPendingNotifications)).Start();
+                        this.isDelivering = true;
+                    }
+                }
+            }
+        }
+
+        private void DeliverPendingNotifications()
+        {
+            while (true)
+            {
+                HardwareChangedEventArgs e;
+                lock (this.pendingNotifications)
+                {
+                    if (this.pendingNotifications.Count == 0)
+                    {
+                        this.isDelivering = false;
+                        return;
+                    }
+                    e = this.pendingNotifications.Dequeue();
+                }
+
+                // Outside the lock, so a slow client handler does not block new notifications.
+                this.NotifyClientThread(e);
             }
         }
 
@@ -148,7 +204,7 @@
         {
             try
             {
-                // Never null here, since the thread is only started with a
+                // Never null here, since this method is only ever given a
                 // HardwareChangedEventArgs.
                 HardwareChangedEventArgs e = eventArg as HardwareChangedEventArgs;
 
